Swipe input on the play field is unreliable. Two swipes made during the half-second cooldown are added together, so a horizontal swipe followed by a vertical one produces a diagonal direction for the cubes. A swipe that arrives after the cooldown but while cubes are still moving is thrown away. A tap with a few pixels of jitter counts as a move. A second finger can take over the swipe, and a swipe still pending when the level resets carries into the new level. Each gesture should give one clear direction or none, and that direction should be kept until it can be used.

Update reads touches with a small state machine built on `touch`, `release`, `startTouch` and `dis`. The first frame with any touch records `Input.GetTouch(0).position` as the start. Later frames copy the same index into `release`. When `Input.touchCount` falls to zero, the dominant axis of `release - touch` picks which component of `dis` gets the full magnitude, with a sign. `dis` is only set back to zero inside the `cooldown >= 0.5f` block, and that happens unconditionally at the top of the block.

The key weakness is that each swipe writes just one component of `dis` and never clears the other. Suppose a player swipes right by 200 pixels and then up by 150 pixels within the same half second after a move. `dis` becomes (200, 150). Once the cooldown passes, the `Mathf.Sign` line turns that into a `direction` of (1, 1), and `CalculateMovement` is called on every shape with a diagonal vector. The cubes are built around single-axis rolls, so this direction should never reach them. Something different happens with two swipes on the same axis in opposite directions: the later one simply overwrites the earlier one. So the result depends on which axes the swipes used, not on which came last.

The second problem is the unconditional `dis = Vector2.zero` at the top of the cooldown block. A swipe made before the half-second mark is kept until the cooldown passes. A swipe made after the mark, while `movementsOngoing` is still true, is wiped on the very frame it is recorded, because the inner `if (!movementsOngoing)` refuses it and nothing keeps it. So whether a swipe survives depends only on when it lands relative to an invisible timer.

The third problem is that any non-zero difference counts as a swipe. A tap whose finger drifts 3 pixels to the right sets `dis.x` to 3. That gives a `direction` of (1, 0) and moves every cube. On a phone this is very easy to trigger by accident.

The fourth problem is finger tracking. The code always reads index 0 and only ends the swipe when every finger is lifted. If a second finger touches down and the first lifts, index 0 may refer to the other finger. `release` then jumps to a position unrelated to where the swipe started.

Finally, `Reset` re-finds the level and clears `shapes`, but it leaves `dis` and `startTouch` alone. A swipe still pending when the level is rebuilt, or a finger still down from the old level, can move the cubes of the new level as soon as the cooldown allows.

I want `dis` to mean "the pending swipe" and to hold at most one non-zero axis, as -1 or 1. A finished swipe replaces whatever is pending instead of adding to it, so the latest gesture wins. Nothing else in the update loop needs to know about the change. The existing `direction` line still works: with `dis` = (0, 1) it yields (0, 1), and it can no longer yield a diagonal. Keeping the field name means `print(dis)` stays. The only thing it shows differently is a unit vector instead of a pixel magnitude.

The touch reading moves into its own method so Update reads as a sequence of steps again. The method waits for a touch in `TouchPhase.Began` and remembers its `fingerId`. It then follows only that finger, updating `release` every frame. The swipe ends when that finger reports `Ended`, or when it is no longer listed at all. A `Canceled` touch is one the system took away, so I drop it rather than treat it as an intentional gesture. Ignoring fingers that begin while a swipe is in progress fixes the index-0 problem without any special cases for two fingers.

Turning a start and end point into a direction becomes a small function of two vectors. It is easy to reason about and would be the natural unit to test. It returns zero when the drag is shorter than a minimum distance, which I expose as a public field defaulting to 20 pixels so it can be tuned per device in the inspector. Otherwise it keeps the old rule exactly: the x axis wins only when its absolute difference is strictly larger, and ties go to the vertical axis. One trap is that Unity's `Mathf.Sign(0)` returns 1. A zero-length drag with the threshold set to 0 would otherwise come back as an upward swipe, so a zero delta is rejected explicitly before the threshold test.

For consumption, I move the clearing of `dis` inside `if (!movementsOngoing)`, at the point where the movement calculations start. The pending swipe is used up only when it actually turns into a move. Until then it waits through both the cooldown and any movement still in progress. I considered clearing it whenever movement is refused, which is the current behaviour. But that keeps the timer-dependent dropping that makes the controls feel unresponsive. I also considered a queue of several swipes, but that can make cubes keep rolling long after the player stopped, which the cooldown comment ("prevent exploding movement") clearly wants to avoid. A single slot that the newest swipe overwrites sits between the two.

`Reset` gains a call that drops the pending swipe and forgets any finger being tracked. If the player's finger is still down from the old level, its `Began` phase has already passed, so the rest of that gesture is ignored. That is what I want: only a fresh touch on the new level should move it. I deliberately leave `cooldown` alone there, because resetting it would add a delay to every restart that nobody asked for.

Under the new lines, the earlier example goes like this. The right swipe of 200 pixels sets `dis` to (1, 0). The up swipe of 150 pixels replaces it with (0, 1). When the cooldown passes, `direction` is (0, 1) and the cubes roll up once. The 3-pixel tap is below 20, returns zero and leaves `dis` untouched, so nothing moves. A swipe made at 0.7 seconds while cubes are still rolling stays in `dis`. On the first frame where `movementsOngoing` is false it starts the next move, and `dis` returns to zero there.

Some edge cases need checking. A very short gesture that begins and ends in consecutive frames still works, because `release` is set from the touch position at `Began` and updated on the frame with `Ended`. If the tracked finger simply disappears from the touch list, the last known `release` is used. The movement loop, the level-finished check, `EndLevel`, `FinishObject` and `NextLevel` are untouched, and so is the public `shapes` list that other code iterates.

A test should drive the direction function directly. (200, 0) should give (1, 0). (0, -150) should give (0, -1). An equal diagonal of (30, 30) should give (0, 1), matching the old tie rule. (3, 0) should give zero, and a zero delta should give zero even with the threshold at 0. Another test should feed two consecutive swipes on different axes and check that only the second reaches `CalculateMovement`, and that a pending swipe is gone after `Reset`.

@@ -33,9 +33,15 @@
     float cooldown = 0;
     Vector2 touch = new Vector2();
     Vector2 release = new Vector2();
+    //pending swipe direction, holding -1 or 1 on at most one axis
     Vector2 dis = new Vector2();
     int touchCount = 0;
     bool startTouch = false;
+    //finger that started the current swipe, -1 when none is tracked
+    int trackedFingerId = -1;
+
+    //swipes shorter than this many pixels are treated as taps and ignored
+    public float minSwipeDistance = 20f;
 
     public Material m;
 
@@ -56,6 +62,8 @@
     {
         shapes = new List<GameObject>();
         level = GameObject.Find("Level").GetComponent<LevelManager>();
+        //a swipe made on the previous level must not move the new one
+        ClearInput();
         targetPostion = transform.position;
         startingPos = Vector3.zero;
     }
@@ -63,57 +71,24 @@
     // Update is called once per frame
     void Update()
     {
-        //Swipe input, store starting position
-        if (Input.touchCount > 0 &&!startTouch)
-        {
-            touch = Input.GetTouch(0).position;
-            startTouch = true;
-        }
-        //When the swipe is concluded, compute the direction
-        if (Input.touchCount == 0 && startTouch)
-        {
-            // The dominant axis decides the direction, and only the sign of dis is used later.
-            if(Mathf.Abs(release.x - touch.x) > Mathf.Abs(release.y-touch.y))
-            {
-                if(release.x> touch.x)
-                {
-                    dis.x = (release - touch).magnitude;
-                }
-                else if(release.x < touch.x)
-                {
-                    dis.x = -(release - touch).magnitude;
-                }
-            }
-            else if (release.y > touch.y)
-            {
-                dis.y = (release - touch).magnitude;
-            }
-            else if (release.y < touch.y)
-            {
-                dis.y = -(release - touch).magnitude;
-            }
-            startTouch = false;
-        }
-        //Track the end of the swipe
-        else if (startTouch)
-        {
-            release = Input.GetTouch(0).position;
-        }
+        //Swipe input, a concluded swipe replaces the pending direction in dis
+        ReadSwipe();
         print(dis);
         touchCount = Input.touchCount;
-        // Mathf.Sign turns the swipe into -1, 0 or 1 per axis.
+        // dis holds at most one non-zero axis, so the direction is never diagonal.
         direction = new Vector2(dis.x != 0 ? Mathf.Sign(dis.x) : 0, dis.y != 0 ? Mathf.Sign(dis.y) : 0);
         cooldown += Time.deltaTime;
         //Used to prevent exploding movement
         if (cooldown >= 0.5f)
         {
-            dis = Vector2.zero;
-
             //Track cube movements
             if (direction.x != 0 || direction.y != 0)
             {
                 if (!movementsOngoing)
                 {
+                    //the pending swipe is used up only now that it starts a movement
+                    dis = Vector2.zero;
+
                     //reset level tracking variables
                     movementCalculationsOngoing = false;
 
@@ -204,4 +179,87 @@
     {
         level.AdvanceLevel();
     }
+
+    //Follows the finger that started a swipe and stores its direction in dis once it is lifted
+    void ReadSwipe()
+    {
+        if (!startTouch)
+        {
+            //Wait for a new finger to start the swipe
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch t = Input.GetTouch(i);
+                if (t.phase == TouchPhase.Began)
+                {
+                    trackedFingerId = t.fingerId;
+                    touch = t.position;
+                    release = t.position;
+                    startTouch = true;
+                    break;
+                }
+            }
+            return;
+        }
+
+        //Track the end of the swipe, ignoring any other finger
+        bool fingerFound = false;
+        bool fingerLifted = false;
+        bool fingerCanceled = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.fingerId == trackedFingerId)
+            {
+                fingerFound = true;
+                release = t.position;
+                fingerLifted = t.phase == TouchPhase.Ended;
+                fingerCanceled = t.phase == TouchPhase.Canceled;
+                break;
+            }
+        }
+
+        //The swipe is concluded when its finger is lifted, canceled or no longer reported
+        if (fingerLifted || fingerCanceled || !fingerFound)
+        {
+            startTouch = false;
+            trackedFingerId = -1;
+            if (fingerCanceled)
+            {
+                return;
+            }
+            Vector2 swipe = SwipeDirection(touch, release);
+            if (swipe != Vector2.zero)
+            {
+                //The latest swipe replaces any pending one instead of adding to it
+                dis = swipe;
+            }
+        }
+    }
+
+    //Turns a swipe into a single axis direction, or zero if it is too short to count
+    Vector2 SwipeDirection(Vector2 from, Vector2 to)
+    {
+        Vector2 delta = to - from;
+        // Mathf.Sign(0) is 1, so an empty swipe has to be rejected explicitly.
+        if (delta == Vector2.zero || delta.magnitude < minSwipeDistance)
+        {
+            return Vector2.zero;
+        }
+        // The dominant axis decides the direction, ties go to the vertical axis.
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            return new Vector2(Mathf.Sign(delta.x), 0);
+        }
+        return new Vector2(0, Mathf.Sign(delta.y));
+    }
+
+    //Drops any swipe in progress or waiting to be used
+    void ClearInput()
+    {
+        dis = Vector2.zero;
+        touch = Vector2.zero;
+        release = Vector2.zero;
+        startTouch = false;
+        trackedFingerId = -1;
+    }
 }
